Special items on a road section are only ever drawn from the first four entries of `mats`. Extra prefabs added in the inspector never appear, and a section set up with fewer than four can fail when one is placed. Specials should be drawn from whatever `mats` holds. With none set, the section should simply lay coins.

When `CreateGolds` decides to offer a special item, it sets `mrr` to a step between 5 and 19. The placement loop then instantiates `mats[Random.Range(0,4)]` on that step. The range is fixed at four, and the comment says so plainly: "mats needs at least four entries". The array is public and filled in the inspector, so the count is really a content decision, but the code ignores it. With six prefabs, indices 4 and 5 are never chosen. With two, any roll of 2 or 3 indexes past the end. An empty or unset array fails whenever `mrr` lands on a step that is not skipped.

I want the selection to follow the array. I'll read the count once near the top of `CreateGolds` as `matcnt`, treating a null `mats` as zero. The placement then draws from `Random.Range(0,matcnt)`. `Random.Range` with ints excludes its upper bound, so that covers every index and no more. I could instead clamp the index at the placement site, but that would still schedule a special that cannot be placed. It also leaves the `supcnt` bookkeeping claiming an item was offered when none was.

So the two switch branches that set `mrr` also require `matcnt>0`. With no mats, `mrr` stays -1, no step matches it, and every step gets a coin. `supcnt` is then left untouched in cases 2 and 3. A later section in the same cycle can still offer one if its `mats` has entries. The default branch still resets `supcnt` as before. I'll reword the switch comment so it no longer promises an item every four sections regardless, and I'll replace the four-entries comment.

For four entries, the draw is `Random.Range(0,4)` exactly as today, so existing setups behave the same. With six entries, the draw becomes `Random.Range(0,6)`, and the fifth and sixth prefabs can now appear. With two entries, a roll of 3 that used to throw can no longer happen. With an empty array in case 3 and `supcnt` at 0, the section used to set `mrr` and `supcnt = 1` and could fail later. Now `mrr` stays -1, `supcnt` stays 0, and only coins are laid. A test should cover an empty `mats`, a two-entry `mats` and a six-entry `mats`. It should check that no placement throws and that every configured entry can be chosen.

@@ -69,17 +69,19 @@
 		var lane = Random.Range(-1,2);
 		var mrr = -1;
 		var mrr2 = Random.Range(0,3);
-		// Offers one special item per four sections: at seccnt%4 == 2 with even odds, otherwise at
-		// 3. Other sections reset supcnt.
+		// Special items are drawn from every entry of mats. With none set, no item is offered.
+		var matcnt = (mats == null) ? 0 : mats.Length;
+		// Offers one special item per four sections when mats has entries: at seccnt%4 == 2 with
+		// even odds, otherwise at 3. Other sections reset supcnt.
 		switch(RoadController.seccnt%4){
 		case 2:
-			if(Random.Range(0,2)==0){
+			if(matcnt>0 && Random.Range(0,2)==0){
 				mrr = Random.Range(5,20);
 				RoadController.supcnt = 1;
 			}
 		break;
 		case 3:
-			if(RoadController.supcnt==0){
+			if(matcnt>0 && RoadController.supcnt==0){
 				mrr = Random.Range(5,20);
 				RoadController.supcnt = 1;
 			}
@@ -122,8 +124,8 @@
 				i+=2;
 			}else{
 				if( i == mrr ){
-					// mats needs at least four entries.
-					item = ( Instantiate(mats[Random.Range(0,4)].transform) as Transform);
+					// Any entry of mats can be picked. mrr is only set when mats has entries.
+					item = ( Instantiate(mats[Random.Range(0,matcnt)].transform) as Transform);
 				}else
 					item = (Instantiate(coin) as Transform);
 				item.transform.parent = this.transform;
